The list of weapon categories says too little and sometimes costs a needless press. Every category entry shows only its name, so a player has to open it to learn whether it holds two weapons or ten. A category that has just one weapon in the running episode still opens a submenu containing that single button.

Show the number of weapons beside each category's name, and offer a lone weapon directly in the category list, where one press gives it. Empty categories should stay hidden and the existing order should stay as it is, so the list remains familiar.

The weapon menu walks the WeaponCategory enum, collects the weapons of each category from the episode's table, and skips a category when its count is zero. Any other count is treated alike: it gets a new submenu, a section entry captioned with Strings.T(key), and one button per weapon. So the count is known at the moment the entry is built, but it is used only to tell empty from not empty, and the player learns nothing of it.

Two things follow. A caption such as "Rifles" looks the same whether two or ten weapons sit behind it. And a category with exactly one weapon passes the zero check and produces a submenu whose whole content is one button, so the player opens a menu that offers no choice. Because the table depends on the episode, a category may be well filled in one and hold a single weapon in another. Whether the tables contain such a category today still has to be checked, but the loop should handle it either way.

For the lone weapon I add a branch on a count of one, right after the zero check. It puts the weapon's button straight into the categories menu and moves on to the next category. The button keeps the weapon's own key as its caption, the "weapon.give.desc" description and the GiveOne call, so pressing it does what the button inside the submenu does now. The category name no longer appears for that entry, which I accept: the weapon's name says more than the category does when there is nothing else to pick.

For the count, the section call already takes its caption as a function, so I can compose the text there without a new translation key. The caption becomes the translated name followed by the number in parentheses, and the name is still translated on each request. The description is passed as a key rather than as finished text, so putting the number there would need new wording in the translations. The pattern "{0} ({1})" contains no words, so it can stay here as a constant.

Some example values make the difference plain. With five weapons in a category whose translated name is "Rifles", the entry reads "Rifles" now and "Rifles (5)" afterwards, and the submenu holds the same five buttons. With one weapon, the list now has a category entry leading to a single button; afterwards it has that weapon's button in the same position. With none, there is no entry before or after. With two, the submenu stays and its caption ends in "(2)".

Weapon buttons now have two possible homes, so I move their creation into a small private helper, AddWeapon, which takes the menu to fill. Writing the same button call twice would invite the two to drift apart. The helper also makes the per-iteration copy of the loop variable unnecessary, because each call has its own choice parameter for the handler to capture. The remark that explained that copy goes with it.

The count can be captured once as a plain integer. The choices are fetched a single time while the menu is being constructed, and the buttons are created from the same list, so the number and the submenu's content cannot disagree. The submenu is still created from the category key alone, so the number goes only into the entry that leads to it. The comments that promise a submenu for every category need rewording. The main script registers this menu's Root under "section.weapons", and neither the constructor nor Root changes for it.

A test should pin the boundaries: zero weapons gives no entry, one gives a button that hands over that very weapon, and two gives a submenu with two buttons and a caption ending in "(2)". It should also check that a direct button keeps its place between neighbouring categories in enum order, and that after a language switch the caption function returns the new name with the same number. Finally, each button in a larger category should give its own weapon, which guards the capture in the helper.

@@ -11,6 +11,9 @@
         // "Remove all" needs a second press; the first only asks for confirmation.
         private readonly ConfirmStep _removeAllStep = new ConfirmStep();
 
+        // The entry of a category's submenu: the translated name, then how many weapons it holds.
+        private const string CategoryCaption = "{0} ({1})";
+
         public readonly Menu Root;
 
         public WeaponsMenu(MenuBuilder ui, MenuSettings settings, Toast toast, WeaponFeatures weapons) {
@@ -21,27 +24,33 @@
             ui.Button(m, "weapons.heavy", () => weapons.GiveLoadout(true));
             ui.Button(m, "player.allweapons", weapons.GiveAll);
 
-            // One level down: the weapons themselves, as a submenu per category.
+            // One level down: the weapons themselves, as a submenu per category. A category with
+            // a single weapon is that weapon's own button, with no submenu in between.
             var categories = ui.NewMenu("weapons.categories");
             ui.Section(m, categories, "weapons.categories");
             // The weapon table depends on the running episode, so the categories and weapons shown
             // can differ between episodes.
             var choices = WeaponTable.For(WeaponFeatures.CurrentEpisode());
-            // Submenus appear in the enum's order; a category with no weapons in this episode gets
-            // no submenu.
+            // Entries appear in the enum's order, submenus and single weapons alike; a category
+            // with no weapons in this episode gets no entry.
             foreach (WeaponCategory category in Enum.GetValues(typeof(WeaponCategory))) {
                 var inCategory = choices.FindAll(w => w.Category == category);
                 if (inCategory.Count == 0) continue;
-                // The caption is translated each time it is asked for.
+                // A submenu with one button in it would only cost an extra press.
+                if (inCategory.Count == 1) {
+                    AddWeapon(ui, categories, weapons, inCategory[0]);
+                    continue;
+                }
+                // The caption is translated each time it is asked for; the count is settled here,
+                // together with the buttons.
                 string key = WeaponTable.CategoryKey(category);
+                int count = inCategory.Count;
                 var sub = ui.NewMenu(key);
-                ui.Section(categories, sub, () => Strings.T(key), "weapons.category.desc");
+                ui.Section(categories, sub,
+                    () => string.Format(CategoryCaption, Strings.T(key), count),
+                    "weapons.category.desc");
                 foreach (var choice in inCategory) {
-                    // Captured per iteration, for the handler.
-                    WeaponChoice chosen = choice;
-                    // The weapon's key is used as the button's caption key.
-                    ui.Button(sub, chosen.Key, "weapon.give.desc",
-                        () => weapons.GiveOne(chosen));
+                    AddWeapon(ui, sub, weapons, choice);
                 }
             }
 
@@ -65,5 +74,13 @@
                 () => settings.KeepWeapons, v => settings.KeepWeapons = v, weapons.SetKeepWeapons,
                 "toast.keep.on", "toast.keep.off");
         }
+
+        // One weapon's button, in a category's submenu or directly in the category list.
+        private static void AddWeapon(MenuBuilder ui, Menu menu, WeaponFeatures weapons,
+            WeaponChoice choice) {
+            // The weapon's key is used as the button's caption key.
+            ui.Button(menu, choice.Key, "weapon.give.desc",
+                () => weapons.GiveOne(choice));
+        }
     }
 }
